The store screen throws as soon as a list has nothing to show or the cursor points past the end of a list. With only one weapon entry or none (entry 0 is never cycled to), or an empty medikit list, the Weapon and Medikit tabs and the Next/Previous buttons index entries that do not exist. A weapon or medikit whose id lies outside its list also puts the cursor out of range, and the next Previous step crashes. The store should stay usable instead: empty lists show a blank item with no buy panel, and stepping always lands on a real entry.

The handler keeps two cursors, temp_weapon_no and temp_medikit_no, and every path that shows an item trusts them completely. Selection_Buttons steps the active cursor and wraps it with a one-sided check per button: Next only tests the upper end, Previous only the lower end. Then it calls Click_weapon or click_Medikit, and those index straight into the arrays. The tab handler in Clicks_Handler does not even use a cursor. It reads ref_weapons_Details [1] for the Weapon tab and ref_Medikit_Details [0] for the Medikit tab, whatever the lists hold.

That breaks in two separate situations. The first is a list that is too short. Weapon cycling deliberately skips entry 0, so a weapon array with one entry has no weapon to step to, and the Weapon tab's read of entry 1 throws. With an empty medikit array, Next raises temp_medikit_no to 1, which is greater than -1, so it wraps to 0 and click_Medikit(0) throws. The Medikit tab throws the same way. Nothing prevents the arrays being short, because they come from the inspector or, as in the example scene, from a projection of a name list built in code.

The second situation is quieter. Click_weapon and click_Medikit overwrite the cursor with the entry's ref_weapon_id or ref_medikit_id, so the cursor only matches the array position while the ids are set up to match. Take four weapons where entry 2 carries id 6. After Click_weapon(2) the cursor is 6. Next raises it to 7, which passes the upper-end test, so it wraps to 1 and works by luck. Previous lowers it to 5, which is not below 1, so Click_weapon(5) runs. It sets selected_Weapon_Gun and plays the button sound before it reaches ref_weapons_Details [5], which throws. A negative id fails the same way in the other direction, and medikits share the problem: with three medikits and a cursor of 5, Previous lands on 4 and click_Medikit(4) throws.

I do not want to stop copying the id into the cursor. Buy_Click hands that cursor to Store_ScreenUI.SubItemClicked, so it is part of how a purchase is identified, and changing what gets passed there is outside this task. So the cursor may keep holding the id between clicks. It only has to be brought into range at the moment Selection_Buttons steps from it.

I considered rewriting both wrap conditions in each branch so Next and Previous each test both ends. That touches four conditions and needs an extra default case for unrecognised button names, because those also fall through to Click_weapon with the raw cursor. A single clamp before the switch is simpler and covers all three cases. Before stepping, a cursor above the last index counts as the last index and one below zero counts as zero, using Mathf.Clamp from the UnityEngine namespace the file already imports. I clamp the weapon cursor to 0 rather than 1 on purpose. A cursor of 0 is valid today, since Next from 0 gives 1 and Previous from 0 gives -1 and wraps to the last entry, and clamping to 1 would change where Next goes from there.

Here is the example again under the clamp. With four weapons and a cursor of 6, Previous clamps to 3 and steps to 2, so Click_weapon(2) shows a real weapon. Next clamps to 3, steps to 4, and wraps to 1, which is where it already lands today, so the working path does not move. An unrecognised button name with a cursor of 6 now shows entry 3 instead of throwing. With a cursor of 0 it still shows entry 0 as before. For three medikits and a cursor of 5, Next clamps to 2 and wraps to 0, as it does today, and Previous clamps to 2 and steps to 1.

For the short lists I want one rule that the stepping code and the tab handler share. Two small predicates state it. One says the weapon list has a selectable weapon, meaning more than one entry, because entry 0 is never cycled to. The other says the medikit list has at least one entry, because medikits cycle over every index. Each also treats a null array as empty, since a handler added from code has no arrays until they are assigned. When the active list fails its predicate, Selection_Buttons shows an empty state and returns before touching either cursor.

The empty state has to leave nothing stale on screen and nothing to buy. It blanks Object_name and object_price, disables Object_Image, and hides Buy_Objects. I disable the image rather than assigning a null sprite, because a UI Image with no sprite draws as a solid white block. That choice means every path that shows an entry must turn the image back on. Those paths are Click_weapon, click_Medikit and both tab cases in Clicks_Handler, and each one sets the sprite right after, so enabling it there is enough.

Click_weapon and click_Medikit are public and may be wired to buttons with fixed indices. Each now returns without doing anything when its index is outside the array. The check comes first, so an ignored call neither plays the sound nor changes selected_Weapon_Gun or active_weapon_no. Click_weapon(0) is still accepted, because entry 0 is a real entry even though cycling skips it. These guards are a second line of defence. After the clamp, Selection_Buttons no longer produces an out-of-range index on its own.

In Clicks_Handler, the Weapon case with nothing selectable shows the empty state and switches Continue on. The Weapon tab already shows Continue unconditionally for a full list, and a player with no weapons to buy still needs a way out. It skips Basic_Store_Settings, because that method indexes the store inventory at the cursor, and with a one-entry list that read has no matching weapon behind it. The Medikit case with an empty list shows the empty state and keeps Continue off, as the tab already does for a full list. The flag isweaponactive is set before either guard, so Next/Previous and Buy_Click still follow the tab the player picked. The summary above Clicks_Handler describes only the full-list behaviour, so it gains a sentence for the empty case.

Some edge cases remain. A weapon list of exactly two entries is valid: Next and Previous both keep landing on 1. A medikit list of one entry cycles onto 0 every time. The clamp uses Length-1, which is only safe because the emptiness check has already returned for an empty medikit list or a weapon list shorter than two. The order of those two checks matters, and the comments say why. Ownership lookups against the store inventory are unchanged. They still assume the inventory's weapon type has an entry for each weapon index, and that is a separate question from the one here.

For tests, I would check that Next and Previous on a one-entry weapon list and on an empty medikit list leave the name and price blank, the image off and the buy panel hidden, without throwing. The Weapon tab with one entry should show Continue, and the Medikit tab with none should hide it. With four weapons and entry 2 carrying id 6, clicking that entry and pressing Previous should show entry 2, and pressing Next should show entry 1. Direct calls to Click_weapon(5) or click_Medikit(-1) should change nothing.

Callers see no difference with well-formed lists. Nothing is renamed, the public members keep their signatures, and the wrap sequences for cursors already in range are identical.

@@ -125,6 +125,35 @@
 		
 	}
 
+	/// <summary>
+	/// Weapon cycling never lands on entry 0, so the list needs at least two entries before
+	/// there is a weapon to step to.
+	/// </summary>
+	bool Has_Selectable_Weapons ()
+	{
+		return ref_weapons_Details != null && ref_weapons_Details.Length > 1;
+	}
+
+	/// <summary>
+	/// Medikits cycle over every entry, so one entry is enough.
+	/// </summary>
+	bool Has_Medikits ()
+	{
+		return ref_Medikit_Details != null && ref_Medikit_Details.Length > 0;
+	}
+
+	/// <summary>
+	/// Blanks the shared name, image and price widgets and hides the buy panel, for a list that
+	/// has nothing to show. The paths that show an entry turn the image back on.
+	/// </summary>
+	void Show_Empty_Store ()
+	{
+		Object_name.text = string.Empty;
+		Object_Image.enabled = false;
+		object_price.text = string.Empty;
+		Buy_Objects.SetActive (false);
+	}
+
 	void Update ()
 	{
 
@@ -137,6 +166,25 @@
 	public int selected_Weapon_Gun;
 	public void Selection_Buttons (string Button_Name)
 	{
+		// Entry 0 is never cycled to, so a weapon list of one entry or none, or an empty
+		// medikit list, leaves nothing to step through. This check must come before the clamp
+		// below, which needs a non-empty range.
+		if (isweaponactive ? !Has_Selectable_Weapons () : !Has_Medikits ())
+		{
+			Show_Empty_Store ();
+			return;
+		}
+
+		// Click_weapon and click_Medikit copy an entry's id into the cursor, and an id past
+		// either end of its list would otherwise be stepped to and indexed. Such a cursor
+		// counts as the nearest end before stepping.
+		if (isweaponactive)
+		{
+			temp_weapon_no = Mathf.Clamp (temp_weapon_no, 0, ref_weapons_Details.Length-1);
+		}else
+		{
+			temp_medikit_no = Mathf.Clamp (temp_medikit_no, 0, ref_Medikit_Details.Length-1);
+		}
 
 
 		if(isweaponactive)
@@ -211,6 +259,14 @@
 
 	public void Click_weapon (int weapon_no)
 	{
+		// Ignore an index that names no weapon, such as one wired to a button for an entry
+		// that is no longer in the list.
+		if (ref_weapons_Details == null || weapon_no < 0 || weapon_no >= ref_weapons_Details.Length)
+		{
+			return;
+		}
+
+		Object_Image.enabled = true;
 		selected_Weapon_Gun = weapon_no;
 		
 		Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
@@ -282,6 +338,12 @@
 	/// </summary>
 	public void click_Medikit (int medikitno)
 	{
+		if (ref_Medikit_Details == null || medikitno < 0 || medikitno >= ref_Medikit_Details.Length)
+		{
+			return;
+		}
+
+		Object_Image.enabled = true;
 		selected_Weapon_Gun = 0;
 		Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
 
@@ -360,7 +422,8 @@
 	/// The Weapon tab resets to entry 1, runs Basic_Store_Settings and then shows Continue anyway,
 	/// and tints entry 1 gray. The Medikit tab resets to entry 0 and shows its price with the buy
 	/// panel. It then whitens the thumbnails at previous_medikit and current_medikit before marking
-	/// entry 0 red.
+	/// entry 0 red. When the chosen list has nothing to show, the name, image and price are
+	/// cleared and the buy panel hidden instead, with Continue on for weapons and off for medikits.
 	/// </summary>
 	public void Clicks_Handler (string Btn_name)
 	{
@@ -368,6 +431,14 @@
 		case "Weapon":
 			isweaponactive = true;
 			temp_weapon_no = 1;
+			if (!Has_Selectable_Weapons ())
+			{
+				// Nothing to show past entry 0; Continue stays on as it does for a full list.
+				Show_Empty_Store ();
+				Continue_Btn.SetActive(true);
+				break;
+			}
+			Object_Image.enabled = true;
 			Basic_Store_Settings();
 			Continue_Btn.SetActive(true);
 			
@@ -385,6 +456,13 @@
 		case "Medikit":
 			isweaponactive = false;
 			temp_medikit_no = 0;
+			if (!Has_Medikits ())
+			{
+				Show_Empty_Store ();
+				Continue_Btn.SetActive(false);
+				break;
+			}
+			Object_Image.enabled = true;
 			Buy_Objects.SetActive(true);
 			Continue_Btn.SetActive(false);
 			Object_name.text= ref_Medikit_Details [0].ref_medikit_name;
